Flashing the room where a chest was opened can leave another room's markers missing from the map. The flash works by flipping each marker on and off. If a second chest is opened elsewhere while the first room's markers are in the "off" half of the flash, those markers stay hidden. They only come back when the menu closes and the flash is reset. Rebuilding the map mid-flash also makes the flashing room jump out of step.

Opening a new chest should hand the flash to the new room and leave the previous room fully visible. A map rebuild should keep the flashing room in its current phase.

Today the flash is driven entirely by toggling. `RunMenu` counts `flashTimer` down on unscaled time. Each time it runs out, it resets the timer to `flashTime` and flips `image.enabled` on every marker whose cell in `Game.roomManager.roomArray` holds `flashRoom`. `OpenChest` just replaces `flashRoom` and zeroes the timer. `ResetMapFlash` clears `flashRoom` and forces every marker back on. Nothing records whether the flash is currently in its visible or hidden half. That state lives only in the markers' own `enabled` flags.

That is where it goes wrong. Suppose room A is flashing and the last toggle turned its markers off. Then `OpenChest(B)` is called. The menu code does call `OpenChest` from more than one place, once with the current room and once with a given room, so a second call while a flash is running is a real path. `flashRoom` becomes B, and from then on the toggling loop compares against B only. A's markers are never touched again, so they stay disabled. A visited room looks unvisited on the map until `ResetMapFlash` runs when the menu closes. Passing `null` to `OpenChest` would strand A the same way.

The second, smaller symptom comes from `UpdateMap`. It destroys every marker and instantiates fresh ones, which start enabled. If that happens during the hidden half, the flashing room pops back into view for the rest of that half. The next toggle then hides it, so the room's rhythm jumps by half a period. All of the room's cells are rebuilt together, so they do not drift apart from each other. The room simply loses its phase.

I want the flash to have an explicit phase and to set marker visibility from it rather than flip it. I'll keep a private `flashHidden` flag. Alongside it I'll add a private helper, `ShowFlashRoom(bool visible)`, that walks the markers and sets `enabled` to the given value on every cell of `flashRoom`. It uses the same `roomArray[y, x] == flashRoom` lookup the toggle loop uses today, and does nothing when `flashRoom` is null. `RunMenu` then flips `flashHidden` when the timer runs out and calls `ShowFlashRoom(!flashHidden)`. Setting instead of toggling means every cell of the room ends up in the same state no matter how the markers got there.

With that helper, `OpenChest` can call `ShowFlashRoom(true)` before it swaps `flashRoom`. Whatever room was flashing is restored to visible first. Then the new room is taken, `flashHidden` is cleared and the timer is zeroed as before. The first `RunMenu` tick therefore still behaves as today. The timer is at zero, so the phase flips to hidden and the new room's markers go off straight away. `ResetMapFlash` keeps forcing every marker on and also clears `flashHidden`, so a later flash always starts from the visible phase.

In `UpdateMap`, right after a marker is coloured, I'll disable it if its room is `flashRoom` and `flashHidden` is set. `room` is never null at that point, so a null `flashRoom` never matches and ordinary rebuilds behave exactly as now. Rebuilt markers then join the flash in whatever half it is in.

I considered patching only `OpenChest` so it re-enables all markers before switching. That would fix the stranded room. But it would leave the flash as a blind toggle, which is the actual cause, and it would not help the rebuild case. I also considered storing the phase per marker. That would need a change to the `Marker` type, which is defined elsewhere and probably used only here, and it buys nothing over a single flag because the whole room is meant to blink together.

Edge cases. A room that spans several cells has one marker per cell, and all of them are set together. If the flashing room is also the player's room, its marker is red. Visibility is independent of colour, so it blinks red as before. If the flash room was never visited it has no markers, and the helper does nothing. Callers see no signature change: `Init`, `RunMenu`, `OpenChest`, `ResetMapFlash` and `UpdateMap` keep their names and parameters.

An example. Room A covers cells (row 2, col 3) and (row 2, col 4), with `flashTime` 0.25. `OpenChest(A)` is called, and the first `RunMenu` hides both cells. Then `OpenChest(B)` is called before the next tick. Under the present lines both A markers stay disabled until the menu closes. Under the new lines they are re-enabled at once, and only B's markers start blinking. In a second case, `UpdateMap` runs while A is hidden. Today A reappears for up to 0.25 seconds of unscaled time. Afterwards A's new markers are created disabled and reappear on the next tick, as the rhythm says.

A test should open a chest in one room, advance one tick so it is hidden, and open a chest in a second room. It should then assert that the first room's markers are all enabled. A second check should call `UpdateMap` while hidden and assert that the flash room's new markers are disabled while the others are enabled. A third should confirm that `ResetMapFlash` followed by `OpenChest` starts with the room visible before the first tick.

@@ -15,6 +15,8 @@
     private List<Marker> markers = new List<Marker>();
     private Room flashRoom;
     private float flashTimer;
+    // Whether the flashing room's markers are in the hidden half of the flash.
+    private bool flashHidden;
 
     /// <summary>
     /// The map has no cursor, so the cursor sounds are not kept.
@@ -34,28 +36,46 @@
         if (flashTimer <= 0)
         {
             flashTimer = flashTime;
-            for (int i = 0; i < markers.Count; i++)
-            {
-                if (Game.roomManager.roomArray[markers[i].y, markers[i].x] == flashRoom)
-                {
-                    markers[i].image.enabled = !markers[i].image.enabled;
-                }
-            }
+            flashHidden = !flashHidden;
+            ShowFlashRoom(!flashHidden);
         }
     }
 
     public void OpenChest(Room room)
     {
+        // Switching rooms must not leave the old room stuck in the hidden half of its flash.
+        ShowFlashRoom(true);
         flashRoom = room;
+        flashHidden = false;
         flashTimer = 0;
     }
 
     public void ResetMapFlash()
     {
         flashRoom = null;
+        flashHidden = false;
         for (int i = 0; i < markers.Count; i++)
         {
             markers[i].image.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker on every cell of the flashing room. Setting the state rather
+    /// than toggling it keeps all of the room's cells in step, however the markers were made.
+    /// </summary>
+    private void ShowFlashRoom(bool visible)
+    {
+        if (flashRoom == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (Game.roomManager.roomArray[markers[i].y, markers[i].x] == flashRoom)
+            {
+                markers[i].image.enabled = visible;
+            }
         }
     }
 
@@ -86,6 +106,11 @@
                     {
                         marker.image.color = Color.red;
                     }
+                    // A rebuild during a flash keeps the flashing room in its current phase.
+                    if (room == flashRoom && flashHidden)
+                    {
+                        marker.image.enabled = false;
+                    }
                     markers.Add(marker);
                 }
             }
